A time operation rule stores its validity dates, month days, weekdays, hours, minute and repeat interval, but it cannot say when it runs. Administrators cannot preview the next run, and any code that needs the answer must reinterpret the raw fields.

We want a rule to tell whether it is scheduled at a given minute, when it runs next (or that it never does), and whether a definition may run again for an identifier given its last send. Unset parts do not restrict, set parts must all match, both validity days are included, and repeat intervals count calendar days. Stored data and existing members stay unchanged.

The rule is a bag of schedule settings. It has an end date in ActiveToDate, a text of month days, a flag per weekday, an hour text, a minute and a repeat interval. The closest it comes to interpreting any of them is a derived flag such as IsRunInDay, which returns true as soon as one weekday flag is set. That says a weekday restriction exists. It does not say whether a particular Tuesday satisfies it.

The cause is simply that nothing on the entity takes a DateTime and compares it with the settings. The real scheduler probably does this somewhere else, possibly in the database, and I have to check its rules against mine before anyone relies on the preview. Still, the entity is the right home: it owns every input, and the answer needs no other service.

First I settle what an empty part means. The comment above the weekday test already says that with all seven flags cleared no weekday restriction is in effect, so I extend that reading to month days, hours and the minute. Parts that are set narrow each other. A rule with day 15 and Monday therefore runs only on a 15th that is a Monday. The alternative is to accept either match, as cron does, but the word restriction in the existing comment points to narrowing, and one uniform rule is easier to explain.

Within the month-day part, the listed numbers and RunInLastDayInMonth are alternatives. MatchesDayInMonth accepts a day when its number is in the list, or when the last-day flag is set and DateTime.DaysInMonth returns that same number. That keeps February correct in leap years without special handling, and a rule with 30 in its list simply skips February unless the last-day flag is also set.

Validity works on whole days. ActiveFromDate and ActiveToDate are nullable DateTime values that the data access layer reads from the database, and a date typed without a time is midnight. Comparing full values would drop almost the entire last day, so IsActiveOn compares the Date parts and includes both ends. A time of day stored in either bound is ignored, which suits the property names.

IsScheduledAt then joins the checks: Enabled, the validity days, month day, weekday, hour and minute. Seconds are ignored because the finest setting is a minute. A rule that is enabled but has nothing else filled in is scheduled at every minute. That looks generous, but it follows directly from unset parts not restricting, and a special case for it would make the definition harder to predict.

For the next run I could call IsScheduledAt minute by minute, but a rule that runs monthly would need tens of thousands of calls, each of them parsing the month-day text again. GetNextRun parses that text once, walks over days, and only looks at hours inside a day that matches. The result is strictly later than the argument, so a caller can feed each result back in to list several upcoming runs without getting stuck on the same one.

Take an enabled rule with RunInDays equal to "15,30", the last-day flag on, only hour 8 marked and minute 30. Today the object can confirm only that those parts are filled in. If I ask the new method for the run after 15 February 2024 08:30, the search starts at 08:31. The 15th matches as a day, but its 08:30 slot is already too early. The 16th to the 28th match nothing, and the 29th is the last day of that month, so the answer is 29 February 2024 08:30.

The search must also end when no run exists. Past ActiveToDate it returns null at once. Otherwise it stops after 1461 days, which is four years. The hardest legitimate combination is a fixed weekday together with the 31st: a single calendar year can miss it, but two consecutive years cannot, so four years leaves room to spare. Something like day 40 never matches and ends in null. When the validity starts in the future the search begins on that first day, so the limit is counted from there and a distant start is not mistaken for a dead rule.

A minute outside 0 to 59 needs care. Adding 75 minutes to 08:00 would give 09:15, a time IsScheduledAt rejects because no clock shows minute 75. GetNextRun returns null for such a value, so the two methods agree. With no minute set, the earliest whole minute in an allowed hour is used, or the starting minute when that hour is already under way.

The repeat question concerns one definition and one identifier, so CanRunFor takes the send record, the definition number and the day. No record, or no send date for that definition, means it has never run and may run. RunOnlyOnePerId then refuses any further run. Otherwise RunRepeatAfterDays decides, and an empty interval means there is no waiting period.

I count that interval in calendar days. Suppose the last send is 1 March 2024 08:00:12 with an interval of 3, and the job wakes on 4 March at 08:00:05. Only 2 days, 23 hours, 59 minutes and 53 seconds have elapsed, so an exact comparison would refuse and the run would slip to a later slot because of seven seconds. Comparing the Date parts allows it on 4 March and still refuses on 3 March. Today nothing on the rule takes a send record, so each caller has to choose one of these readings for itself.

The send record keeps its dates in numbered properties, so GetSendDate maps 0 to 4 onto SendDate0 to SendDate4 and throws ArgumentOutOfRangeException for anything else. I add only methods and private constants. No property is renamed, retyped or given a new setter, so the data access code that fills the rule from the reader and the page that looks up a rule by AutomaticTimeOperationId keep working as they are. All times are treated as wall-clock values: the result carries the Kind of the argument, and daylight saving shifts are not corrected.

Tests should pin the February example, both validity boundaries at midnight and late in the day, a rule with both a month day and a weekday, an hour crossing into the next day, and null for day 40 and for minute 75. It is also worth checking that every value from GetNextRun satisfies IsScheduledAt. For repetition, I would cover the seven-second case, the day before it, a missing send date, and a once-only rule that has already been sent.

@@ -10,6 +10,18 @@
 	public sealed class AutomaticTimeOperation : EntityBase, ICode
 	{
 		/// <summary>
+		///Pocet hodin v dni
+		/// </summary>
+		private const int HoursInDay = 24;
+
+		/// <summary>
+		///Pocet dni, ktore sa prehladaju pri hladani dalsieho spustenia (styri roky)
+		/// </summary>
+		// Any weekday falls on any given day of the month at least once in two consecutive calendar
+		// years, so a rule that finds nothing in four years never runs.
+		private const int NextRunSearchDays = 1461;
+
+		/// <summary>
 		///Konstruktor
 		/// </summary>
 		public AutomaticTimeOperation()
@@ -89,6 +101,21 @@
 		}
 
 		/// <summary>
+		///Vrati ci je pravidlo v dany den platne (ActiveFromDate az ActiveToDate, oba dni vratane)
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public bool IsActiveOn(DateTime date)
+		{
+			// Whole days are compared, so an end date stored as midnight still covers its full day.
+			if (ActiveFromDate.HasValue && date.Date < ActiveFromDate.Value.Date)
+				return false;
+			if (ActiveToDate.HasValue && date.Date > ActiveToDate.Value.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		///Id atributu, ktory je pouzity ako ID klauzule v podmienke pouzitia a v step-y - parameter IdentificatorValue
 		/// </summary>
 		public Nullable<int> IdentificationColumnClassDefId
@@ -117,6 +144,7 @@
 
 		/// <summary>
 		///Text pre Den v mesiaci na kedy sa ma pravidlo spustit
+		///Bez dni a bez RunInLastDayInMonth nie je den v mesiaci obmedzeny
 		/// </summary>
 		public string RunInDays
 		{
@@ -203,6 +231,7 @@
 
 		/// <summary>
 		///Text pre Hodiny na ktore sa ma pravidlo spustit
+		///Bez oznacenej hodiny nie je hodina obmedzena
 		/// </summary>
 		public string RunInHours
 		{
@@ -251,6 +280,22 @@
 		}
 
 		/// <summary>
+		///Vrati ci datum vyhovuje dnom v mesiaci
+		/// </summary>
+		/// <param name="date"></param>
+		/// <param name="days">Dni z RunInDays</param>
+		/// <returns></returns>
+		private bool MatchesDayInMonth(DateTime date, System.Collections.Generic.List<int> days)
+		{
+			// The parsed days are passed in, so a search over many dates splits the text only once.
+			if (days.Count == 0 && !RunInLastDayInMonth)
+				return true;
+			if (days.Contains(date.Day))
+				return true;
+			return RunInLastDayInMonth && date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+		}
+
+		/// <summary>
 		///Priznak de sa ma pravidlo spustit v urcene dni v tyzdni - odvodena property od RunInDayX...
 		/// </summary>
 		public bool IsRunInDay
@@ -266,6 +311,34 @@
 		}
 
 		/// <summary>
+		///Vrati ci datum vyhovuje dnom v tyzdni
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private bool MatchesDayInWeek(DateTime date)
+		{
+			if (!IsRunInDay)
+				return true;
+			switch (date.DayOfWeek)
+			{
+				case DayOfWeek.Monday:
+					return RunInDayMo;
+				case DayOfWeek.Tuesday:
+					return RunInDayTu;
+				case DayOfWeek.Wednesday:
+					return RunInDayWe;
+				case DayOfWeek.Thursday:
+					return RunInDayTh;
+				case DayOfWeek.Friday:
+					return RunInDayFr;
+				case DayOfWeek.Saturday:
+					return RunInDaySa;
+				default:
+					return RunInDaySu;
+			}
+		}
+
+		/// <summary>
 		///Typ behania automatickej casovej akcie
 		/// </summary>
 		public AutomaticTimeOperationRunType RunType
@@ -276,6 +349,7 @@
 
 		/// <summary>
 		///Pocet dni ktory musi uplynut od spustenia pravidla pri určitom Id (RunRepeatedly)
+		///Pocitaju sa kalendarne dni, nevyplnena hodnota znamena bez cakania
 		/// </summary>
 		public Nullable<int> RunRepeatAfterDays
 		{
@@ -324,6 +398,30 @@
 				else
 					RunType = AutomaticTimeOperationRunType.RunOnlyOnePerId;
 			}
+		}
+
+		/// <summary>
+		///Vrati ci sa definicia moze v dany den spustit pre Id, ku ktoremu patri zaznam o odoslani
+		/// </summary>
+		/// <param name="send">Zaznam o odoslani pre Id, null ak este neexistuje</param>
+		/// <param name="operation">Definicia 0-4</param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public bool CanRunFor(AutomaticTimeOperationSend send, int operation, DateTime date)
+		{
+			// Without a send date the definition has not run for this Id yet.
+			if (send == null)
+				return true;
+			Nullable<DateTime> lastSend = send.GetSendDate(operation);
+			if (!lastSend.HasValue)
+				return true;
+			if (RunOnlyOnePerId)
+				return false;
+			if (!RunRepeatAfterDays.HasValue)
+				return true;
+			// Calendar days are counted, so a run that starts a few seconds earlier in the day than
+			// the previous one is not postponed.
+			return date.Date >= lastSend.Value.Date.AddDays(RunRepeatAfterDays.Value);
 		}
 
 		//Def 0
@@ -1119,6 +1217,16 @@
 		}
 
 		/// <summary>
+		///Vrati ci hodina vyhovuje hodinam pravidla
+		/// </summary>
+		/// <param name="hour"></param>
+		/// <returns></returns>
+		private bool MatchesHour(int hour)
+		{
+			return !IsRunInHours || GetRunInHour(hour);
+		}
+
+		/// <summary>
 		///Priznak de sa ma pravidlo spustit v urcene hodiny - odvodena property od RunInHours
 		/// </summary>
 		public bool IsRunInHours
@@ -1135,6 +1243,80 @@
 		{
             // A minute of 0 still counts as set; only null means no minute was chosen.
             get { return RunInMinute.HasValue; }
+		}
+
+		/// <summary>
+		///Vrati ci je pravidlo naplanovane na danu minutu (sekundy sa ignoruju)
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public bool IsScheduledAt(DateTime date)
+		{
+			// Parts that are not set do not restrict the rule, parts that are set must all match.
+			if (!Enabled || !IsActiveOn(date))
+				return false;
+			if (!MatchesDayInMonth(date, GetRunInDaysList()) || !MatchesDayInWeek(date))
+				return false;
+			if (!MatchesHour(date.Hour))
+				return false;
+			return !IsRunInMinute || RunInMinute.Value == date.Minute;
+		}
+
+		/// <summary>
+		///Vrati najblizsie spustenie pravidla po danom case, null ak sa uz nespusti
+		/// </summary>
+		/// <param name="after"></param>
+		/// <returns></returns>
+		public Nullable<DateTime> GetNextRun(DateTime after)
+		{
+			if (!Enabled)
+				return null;
+			// No clock time has such a minute, so IsScheduledAt never accepts it either.
+			if (IsRunInMinute && (RunInMinute.Value < 0 || RunInMinute.Value > 59))
+				return null;
+			// The search starts at the next whole minute, so the result is always later than the
+			// given time and can be passed back in to get the run after it.
+			DateTime start = after.Date.AddHours(after.Hour).AddMinutes(after.Minute + 1);
+			if (ActiveFromDate.HasValue && start < ActiveFromDate.Value.Date)
+				start = DateTime.SpecifyKind(ActiveFromDate.Value.Date, after.Kind);
+			System.Collections.Generic.List<int> days = GetRunInDaysList();
+			for (int i = 0; i < NextRunSearchDays; i++)
+			{
+				DateTime day = start.Date.AddDays(i);
+				// The start is never before ActiveFromDate, so an inactive day is past the end.
+				if (!IsActiveOn(day))
+					return null;
+				if (!MatchesDayInMonth(day, days) || !MatchesDayInWeek(day))
+					continue;
+				Nullable<DateTime> run = GetFirstRunInDay(day, start);
+				if (run.HasValue)
+					return run;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///Vrati prve spustenie v danom dni, ktore nie je skor ako start
+		/// </summary>
+		/// <param name="day"></param>
+		/// <param name="start"></param>
+		/// <returns></returns>
+		private Nullable<DateTime> GetFirstRunInDay(DateTime day, DateTime start)
+		{
+			for (int hour = 0; hour < HoursInDay; hour++)
+			{
+				if (!MatchesHour(hour))
+					continue;
+				DateTime run = day.AddHours(hour);
+				if (IsRunInMinute)
+					run = run.AddMinutes(RunInMinute.Value);
+				else if (run < start && start < run.AddHours(1))
+					// Any minute is allowed, so an hour already under way continues at the start.
+					run = start;
+				if (run >= start)
+					return run;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -1580,6 +1762,30 @@
 		}
 
 		/// <summary>
+		///Vrati datum a cas posledneho odoslania pre danu definiciu
+		/// </summary>
+		/// <param name="operation">Definicia 0-4</param>
+		/// <returns></returns>
+		public Nullable<DateTime> GetSendDate(int operation)
+		{
+			switch (operation)
+			{
+				case 0:
+					return SendDate0;
+				case 1:
+					return SendDate1;
+				case 2:
+					return SendDate2;
+				case 3:
+					return SendDate3;
+				case 4:
+					return SendDate4;
+				default:
+					throw new ArgumentOutOfRangeException("operation", operation, "The operation can be 0 - 4");
+			}
+		}
+
+		/// <summary>
 		///Dnešný dátum a čas pre ktorý bolo vyhodnotenie a rozoslanie deinované
 		/// </summary>
 		public Nullable<DateTime> Date
